Pausing a video makes its times vanish. While the player is paused, the current time and the total time both read as zero, exactly as if nothing had been opened, although the player still stands at a definite point in the video. A script that shows "12 of 50 seconds" therefore falls back to zeros the moment the user pauses.

Both times should keep reporting real values during a pause, in the same units and with the same rounding as during playback. Results while playing must not change, and a stopped or finished video should still report zero.

Both time queries decide whether to answer by asking the player one question: `IsPlaying`. That is true only while the video is running, so a paused player lands in the same branch as a stopped one, and the documented zero comes back. The cause is that the check treats "not advancing" as "no time to report". A paused player still has a valid `Time`; the code never gets as far as reading it.

The effect reaches scripts directly. The script wrapper's `CurrentTime` getter calls `CurrentTime(true)` and its `TotalTime` calls `TotalTime()`, so a script sees both values fall to zero on pause and jump back on resume. Nothing in a zero tells the script whether the video is paused, at its start, or absent.

I want one condition shared by both queries, so they cannot disagree about when a time exists. `MediaPlayer.State` gives the distinction I need: `VLCState.Paused` is separate from the stopped, ended and error states. Keeping `IsPlaying` as the first half of the condition means every moment that gets an answer today still gets one, and the pause is the only state I let in on top. Testing for a time greater than zero instead would be looser, because it could let a stale value through after the video has finished.

`CurrentTime` then needs only the wider condition. Take a video paused at 12346 ms. Under the present lines `IsPlaying` is false and the result is 0 whatever `round` says. With the new condition the same read and the same rounding apply as during playback, so `CurrentTime(true)` gives 12.35 and `CurrentTime(false)` gives 12.346. While the video is running, those two results are what it already returns.

`TotalTime` needs more care, because it divides the current time by what `Position(false)` returns. That method probably has a playing check of its own, which still has to be confirmed; if so, it would hand back zero during a pause and the guard on a positive divisor would turn the total into zero again. So during a pause I read the player's own `Position`, the played fraction, and leave `Position(false)` in charge while playing. With 12346 ms and a fraction of 0.25, the quotient is 49.384 and the total is 50, where the present code gives 0 for the paused video.

I considered the player's `Length` for the paused total. It is a direct figure, but the total during playback is an estimate from time and fraction, and switching formula on pause could make the displayed total shift by a second for no visible reason. Staying with the same division keeps the two phases in step, on the assumption that `Position(false)` returns that same fraction unrounded, which its `round` parameter suggests.

Edge cases mostly fall out of the existing guard. Paused at the very beginning, the fraction is zero, so the total stays zero because there is nothing to divide by. If the player leaves the paused state between the check and the read, a zero or negative fraction is caught the same way. The state is read within the same lock and try block as the rest, so a failure there is logged and answered with zero as before. One difference callers may notice is intended: a script that took a zero current time as its sign of a pause will no longer see it. The comments that promise zero whenever nothing is playing have to change as well, or they would be wrong.

Tests should pin down a paused player at a known time, with and without rounding, and the total for a known time and fraction. They should also check that stopped and ended players still give zero, and that a playing one gives what it gives today. It is also worth checking by hand that pausing leaves the shown total where it was. The script wrapper's own `Position` getter goes through `Position(true)`, which I am leaving alone; whether it also drops to zero on pause is a separate question.

@@ -2,8 +2,9 @@
  * Reports playback time from the LibVLC player hosted in a WPF VideoView. It also builds the HTML
  * head styles, startup script call and tooltip script that the object adds to an exported page,
  * and releases the player's native and editor resources. Time queries lock on the view object and
- * return zero when the view, its player or playback is absent, logging any exception instead of
- * throwing. Each HTML property starts from the base class output and appends to it, and the
+ * answer for a playing or a paused video. They return zero when the view, its player or playback
+ * is absent, logging any exception instead of throwing. Each HTML property starts from the base
+ * class output and appends to it, and the
  * tooltip script uses the "div" prefix so it targets the same element id the styles select.
  * ProcessEvent re-subscribes the object to the engine only when the configured source file carries
  * an expression.
@@ -35,8 +36,8 @@
         /// <summary>
         /// Converts the player's Time, in milliseconds, to seconds and optionally rounds it to two
         /// decimals. For example, 12346 ms gives 12.346, or 12.35 when round is true. Zero is
-        /// returned when there is no view or player, when nothing is playing, or when reading the
-        /// player throws.
+        /// returned when there is no view or player, when the video is neither playing nor paused,
+        /// or when reading the player throws. A paused video reports the time it was paused at.
         /// </summary>
         public double CurrentTime(bool round)
         {
@@ -48,7 +49,7 @@
                 {
                     try
                     {
-                        if (((VideoView)this.videoView).MediaPlayer.IsPlaying)
+                        if (this.HasPlaybackTime)
                         {
                             long time = ((VideoView)this.videoView).MediaPlayer.Time;
                             if (round)
@@ -68,10 +69,25 @@
         }
 
         /// <summary>
-        /// Divides the unrounded current time in seconds by the value Position(false) returns and
-        /// rounds up to a whole number, so 10.2 divided by 2.0 gives 6. The result is zero when
-        /// nothing is playing, when that divisor is zero or negative, or when an exception is
-        /// caught.
+        /// True while the player stands at a definite point of the video, which is the case when
+        /// it is playing or paused. A stopped, ended or failed player has no time to report. The
+        /// caller must have checked the view and its player, and must hold the lock on the view.
+        /// </summary>
+        private bool HasPlaybackTime
+        {
+            get
+            {
+                return ((VideoView)this.videoView).MediaPlayer.IsPlaying ||
+                    ((VideoView)this.videoView).MediaPlayer.State == VLCState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Divides the unrounded current time in seconds by the playback position and rounds up to
+        /// a whole number, so 10.2 divided by 2.0 gives 6. The position is the value
+        /// Position(false) returns while playing, and the player's own Position while paused. The
+        /// result is zero when the video is neither playing nor paused, when that divisor is zero
+        /// or negative, or when an exception is caught.
         /// </summary>
         public int TotalTime()
         {
@@ -81,12 +97,16 @@
                 {
                     try
                     {
-                        if (((VideoView)this.videoView).MediaPlayer.IsPlaying)
+                        if (this.HasPlaybackTime)
                         {
                             // CurrentTime takes the same lock again on this thread; C# monitors
                             // are re-entrant, so this call does not block.
                             double time = CurrentTime(false);
-                            float videoFPS = Position(false);
+                            // While paused the position is read from the player itself, so the
+                            // total does not depend on the video running.
+                            float videoFPS = ((VideoView)this.videoView).MediaPlayer.IsPlaying
+                                ? Position(false)
+                                : ((VideoView)this.videoView).MediaPlayer.Position;
                             // Guards the division, because a zero divisor would give infinity
                             // before the cast to int.
                             if (videoFPS > 0.0f)
